The list of differences between two texts says what was deleted, added or changed, but never where. When the same line of text occurs several times, or the texts are long, a reader cannot tell which line an entry means without comparing the texts again. Callers should be able to ask for entries that also give the line number, counted from 1: the source position for deleted lines, the destination position for added lines, and both for changed lines. Callers that do not ask must keep getting exactly the entries they get today.

GetResultsList walks the spans and writes one string per affected line, made of a fixed prefix and the text of the line. The position is known at that moment, because it is what GetByIndex is called with, but it never reaches the string. If a blank line is deleted from a long text, the entry is just "Deleted: " followed by nothing, and the reader has no way to find the spot.

There is already a half-step towards this. A local called sourceIndex starts at 1 and is incremented in every branch, even in a loop that exists only for that purpose under NoChange, yet nothing ever reads it. It looks like a line counter meant for the output. I don't want to simply print it, because it is wrong as a source line number: it also advances for AddDestination, where no source line is consumed. After the first added line it runs ahead of the source, and it is not a destination number either, since deleted lines move it too.

Take a source of "a", "b", "c" and a destination of "x", "a", "c". The spans should be an addition with DestIndex 0, an unchanged line, a deletion with SourceIndex 1 and another unchanged line. Today the list holds "Added: x" and "Deleted: b". At the deletion the counter stands at 3, although "b" is the second source line. Taking the number from the span itself gives "Added (line 1): x" and "Deleted (line 2): b", which is what a reader would check against the two texts.

So I derive each number from the same expression that fetches the text, plus one. The number and the text then cannot drift apart, and the order of the spans no longer matters. The counter has no job left, so it goes, along with the NoChange loop; that case keeps an empty body with its break, and unchanged spans still produce no entries. I assume the indexes are zero-based, which the counter's start at 1 probably reflects, but this is worth confirming against the diff engine.

A replaced line has two positions, and they differ as soon as something earlier was added or deleted. Showing only one would leave the reader guessing which text it refers to, so the entry carries both, source first: a Replace span with SourceIndex 3, DestIndex 4 and length 1 gives "Changed (line 4 -> 5): " and then the destination text, where today it gives "Changed: " and that text. This relies on SourceIndex being filled in for Replace spans, which is probably so since a replacement covers both sides, but it should be checked.

The numbers have to be optional. The audit facade creates a Results with no arguments and assigns the returned list to its own variable, so its entries probably end up displayed or stored, and altering their format unasked could upset whatever reads them. I make it a property on the object, off by default, which leaves the constructor and the signature of GetResultsList alone. A separate method would have to repeat the whole switch or share it through a flag anyway.

The prefix is built in one small private method, so the plain and numbered forms sit side by side. With the option off it returns the action followed by a colon and a space, the same characters as the present literals. The description at the top of the source and the property's summary both have to mention the option, as the prefix is no longer always one of three fixed strings.

Tests should pin the default output for all three kinds of entry, character for character, then the numbered output for the example above, because an addition before a deletion is exactly where a running counter fails. A Replace span of length 2 with different source and destination indexes should show both numbers moving together, and two identical texts should give an empty list with the option on or off.

@@ -1,7 +1,8 @@
 /*
  * Turns diff spans into readable strings, one per affected line, prefixed "Deleted: ", "Added: "
  * or "Changed: ". Deleted lines are read from the source list, and added or replaced lines from
- * the destination list.
+ * the destination list. With ShowLineNumbers set, the prefix also names the line, for example
+ * "Deleted (line 3): " or "Changed (line 4 -> 5): ".
  */
 using System.Collections;
 
@@ -14,6 +15,19 @@
     /// </summary>
     public class Results
     {
+        private bool showLineNumbers = false;
+
+        /// <summary>
+        /// When true, each entry also gives its line number, counted from 1. Deleted lines are
+        /// numbered in the source, added lines in the destination, and changed lines in both,
+        /// source first. False by default.
+        /// </summary>
+        public bool ShowLineNumbers
+        {
+            get { return showLineNumbers; }
+            set { showLineNumbers = value; }
+        }
+
         public Results()
         {
         }
@@ -22,7 +36,6 @@
             DiffList_BasicText destination, ArrayList DiffLines)
         {
             ArrayList results = new ArrayList();
-            int sourceIndex = 1;
             foreach (DiffResultSpan diffLine in DiffLines)
             {
                 switch (diffLine.Status)
@@ -32,38 +45,42 @@
                         {
                             // Items returned by GetByIndex must be TextLine, or the cast throws
                             // InvalidCastException.
-                            results.Add("Deleted: " +
+                            results.Add(BuildPrefix("Deleted", "line " + (diffLine.SourceIndex + i + 1)) +
                                 ((TextLine)source.GetByIndex(diffLine.SourceIndex + i)).Line.ToString());
-                            sourceIndex++;
                         }
                         break;
                     // Unchanged spans add no entries, so an identical pair of texts gives an empty
                     // list.
                     case DiffResultSpanStatus.NoChange:
-                        for (int i = 0; i < diffLine.Length; i++)
-                        {
-                            sourceIndex++;
-                        }
                         break;
                     case DiffResultSpanStatus.AddDestination:
                         for (int i = 0; i < diffLine.Length; i++)
                         {
-                            results.Add("Added: " +
+                            results.Add(BuildPrefix("Added", "line " + (diffLine.DestIndex + i + 1)) +
                                 ((TextLine)destination.GetByIndex(diffLine.DestIndex + i)).Line.ToString());
-                            sourceIndex++;
                         }
                         break;
                     case DiffResultSpanStatus.Replace:
                         for (int i = 0; i < diffLine.Length; i++)
                         {
-                            results.Add("Changed: " +
+                            results.Add(BuildPrefix("Changed", "line " + (diffLine.SourceIndex + i + 1) +
+                                " -> " + (diffLine.DestIndex + i + 1)) +
                                 ((TextLine)destination.GetByIndex(diffLine.DestIndex + i)).Line.ToString());
-                            sourceIndex++;
                         }
                         break;
                 }
             }
             return results;
         }
+
+        // The position is left out unless line numbers were asked for.
+        private string BuildPrefix(string action, string position)
+        {
+            if (showLineNumbers)
+            {
+                return action + " (" + position + "): ";
+            }
+            return action + ": ";
+        }
     }
 }
